Combining two constant resolvers only works when both know exactly the same constants. If one has an extra constant, the call is rejected over the item count. If the counts match but the constants differ, it fails on the first one missing from the other side. Callers whose two maps only partly overlap therefore cannot chain them at all.

Let a caller opt in to combining such resolvers. The result should cover the constants both sides know, and the caller must be told which constants, from either side, were left out, so nothing vanishes silently. Existing combine calls must keep their strict behaviour and their exceptions.

Combine walks this resolver's constants and, for each one, pairs its value with the value the other resolver holds for the same constant. Before that it compares the two counts and throws an ArgumentException when they differ. The comment above the check also says that a constant missing from the other resolver still fails inside Resolve. Together these make Combine all or nothing: either the two sets of constants are identical, or there is no result.

That strictness is right as a default, because a missing constant usually means somebody forgot to register it. It is awkward when the two maps legitimately differ, say when one side knows a constant that has no counterpart on the other. The shared part of the mapping is perfectly well defined there, yet the caller cannot get it. The class hands back only the finished map or an exception, so the caller would have to rebuild the chain by hand from a list of constants kept somewhere else.

Take this resolver with A to 1 and B to 2, and the other with A to "x" only. Today the counts are 2 and 1, so the call throws "Resolvers must have same count of items". Now give the other resolver A to "x" and C to "z". The counts are both 2, the check passes, and the loop then fails when it asks the other side for B. With the opt-in, both cases yield a map holding just 1 to "x". The first reports B as unmatched, and the second reports B and C.

The simplest switch would be a boolean that skips whatever does not match, but then a forgotten registration disappears without a trace, which is exactly what the present check guards against. I prefer to make the opt-in and the report the same thing: an overload of Combine takes an ICollection<T> called unmatchedConstants, and passing one is what permits a partial overlap. With null there is nowhere to report a mismatch, so a mismatch remains an error. No combination of arguments drops a constant silently.

I keep the one-argument Combine as its own method that forwards null, rather than giving it an optional parameter. Its signature stays exactly as it is, which matters if the interface this class implements happens to declare it; that is something I would still check, but an overload is safe either way. The forwarded call goes through the same null check on resolver, the same count comparison and the same Resolve call, so a strict caller gets the same map or the same exceptions as now.

In the tolerant path the count comparison has to be bypassed, since differing counts are expected there. The loop then needs to ask whether the other resolver has the constant before resolving it. I use ContainsKey on the other side's dictionary instead of catching the ApplicationException from Resolve, because absence is an ordinary outcome in this mode. Combine already reads that private dictionary for its count, so this introduces no new kind of access.

The loop covers only this resolver's constants, so constants known solely to the other side need a second pass over its keys. Without it, the example with C would report B alone and give a false picture. A constant can be missing from only one of the two sides, so each unmatched one is added once. The collection is only appended to, never cleared, which lets a caller gather the results of several combinations. Two resolvers with nothing in common give an empty map and a full report, which I consider a correct answer and not an error.

Tests should pin down the two examples above in both modes: the ArgumentException for unequal counts and the failure for equal counts with different constants when no collection is passed, then the reduced map and the reported constants when one is. A further case with fully matching resolvers should show that the collection stays empty and the result equals the strict one. The header comment describes Combine only in terms of shared constants, so it should mention the partial case too.

@@ -2,7 +2,8 @@
  * Keeps a two-way map between constants and resolved values in two dictionaries that Add fills
  * together, so either side can be looked up. Lookup failures are wrapped in ApplicationException.
  * Combine chains two resolvers that share the same constants into a map from this resolver's
- * values to the other's.
+ * values to the other's. Resolvers that only partly overlap can be combined as well, when the
+ * caller passes a collection that receives the constants known to one side only.
  */
 using System;
 using System.Collections.Generic;
@@ -45,21 +46,46 @@
         }
 
         public ConstantResolver<TResolveValue, TResolveValue2> Combine<TResolveValue2>(ConstantResolver<T, TResolveValue2> resolver) {
+            return Combine(resolver, null);
+        }
+
+        // Passing a collection allows the resolvers to overlap only partly: the result then covers
+        // the constants both sides know, and every constant known to just one side is added to
+        // unmatchedConstants. The collection is not cleared first. With null both resolvers must
+        // have the same constants.
+        public ConstantResolver<TResolveValue, TResolveValue2> Combine<TResolveValue2>(
+            ConstantResolver<T, TResolveValue2> resolver,
+            ICollection<T> unmatchedConstants) {
             if (resolver == null) {
                 throw new ArgumentNullException(nameof(resolver));
             }
 
-            // Equal counts are required, and a constant missing from the other resolver still
-            // fails inside Resolve.
-            if (_constantResolver.Count != resolver._constantResolver.Count) {
+            // When unmatched constants are not collected, equal counts are required, and a constant
+            // missing from the other resolver still fails inside Resolve.
+            if (unmatchedConstants == null && _constantResolver.Count != resolver._constantResolver.Count) {
                 throw new ArgumentException("Resolvers must have same count of items", nameof(resolver));
             }
 
             var newConstantResolver = new ConstantResolver<TResolveValue, TResolveValue2>();
             foreach (var resolveValuePair in _constantResolver) {
+                if (unmatchedConstants != null && !resolver._constantResolver.ContainsKey(resolveValuePair.Key)) {
+                    unmatchedConstants.Add(resolveValuePair.Key);
+                    continue;
+                }
+
                 // For example, this resolver maps A to 1 and the other maps A to "x", so the
                 // result maps 1 to "x".
                 newConstantResolver.Add(resolveValuePair.Value, resolver.Resolve(resolveValuePair.Key));
+            }
+
+            if (unmatchedConstants != null) {
+                // The loop above sees only this resolver's constants, so report those that only
+                // the other one knows.
+                foreach (var constant in resolver._constantResolver.Keys) {
+                    if (!_constantResolver.ContainsKey(constant)) {
+                        unmatchedConstants.Add(constant);
+                    }
+                }
             }
 
             return newConstantResolver;
